Dragging a depth label on the profile chart always moves it in both directions at once. A user who only wants to slide the label sideways, or only shift it up or down, has to hold the mouse perfectly steady, and lined-up labels easily drift apart. While Shift is held during a drag, the label should move only horizontally or only vertically, along whichever direction the mouse has travelled further since the press, and keep its other coordinate from before the drag. The height limits must still apply, and dragging without Shift must behave exactly as it does today.

During a drag, the mouse position is turned into chart values by PositionToValue, and that measurePoint is what the label position is built from. Both of its coordinates come straight from the pointer. The only restriction the comment there describes is on Y, which is clamped between the two heights of the depth, while X follows freely. So a purely sideways move is possible only if the pointer never strays by a pixel, and a purely vertical one has the same problem.

The cause is that nothing about the start of the drag is remembered. On a label hit, MouseDown selects the result, sets isDrag and raises BeginDrag. By the time a move arrives, the label's earlier coordinates have probably been overwritten by the previous move, so there is no reference to hold an axis against. I therefore need two facts captured at the press: where the mouse was, and where the label was. I take both just before isDrag becomes true, so they are already in place when BeginDrag handlers run.

I keep these in fields of their own instead of reusing prevMouseLocation. That one is described as the previous mouse position, which is a different idea from the position at the press, and giving it a second meaning would risk altering whatever else relies on it. The label point has to be stored as a value too. Reading depth.LabelPoint on each move would return the last dragged position, and an axis switch halfway through would then lock onto a drifted coordinate and not the starting one.

For the trigger I read Control.ModifierKeys at the moment of the move. Shift is the usual key for constrained movement, and the static property needs no key events passed in, so the method signatures stay as they are and callers have nothing to change. A public property for switching the lock would need some other piece of the program to set it, which is more than this asks for. The tool that creates this operation with its four constructor arguments keeps compiling and constructing it the same way.

The choice of axis is made in pixels, not chart values. X and height on a profile chart can have very different scales, so comparing value distances could call a clearly sideways drag vertical. Pixel distance from the press matches what the hand is doing. When both distances are equal, including the case where the pointer is back at the press position, I pick horizontal, so the result is always defined.

Take a label at value (10, 3) between heights 5 and 2, pressed at pixel (100, 100), on a chart where ten pixels make one X unit and twenty make one height unit. Moving to pixel (160, 112) gives measurePoint (16, 2.4), and today the label lands there, having sunk by 0.6. With Shift the pointer has moved 60 across and 12 down, so horizontal wins and the label goes to (16, 3). Without Shift it still goes to (16, 2.4).

Now move from the same press to pixel (108, 40), which is value (10.8, 6). Today the clamp brings Y down to 5 and the label ends at (10.8, 5). With Shift the vertical distance of 60 beats 8, the point becomes (10, 6), and the clamp turns it into (10, 5). That is why the lock has to be applied before the height limits: a vertical drag must still stop at the two heights. It also means that a label which starts outside the range gets pulled to the limit even in a horizontal drag, because the limit takes precedence over the held coordinate.

The axis is worked out again on each move instead of being fixed at the first one. A user who starts slightly off can correct course without releasing the button, and letting go of Shift returns to free movement at the next mouse move. Pressing or releasing Shift with the mouse still does nothing until it moves, which seems acceptable. The free axis uses the pointer's value exactly as an ordinary drag does, so Shift changes only the held coordinate.

One limit remains. The stored label point belongs to the depth that was pressed, so if the selection changed to another depth during a drag, the held coordinate would come from the first label. With the button held down that is probably rare, and I leave it alone. The comment saying X follows the mouse freely stops being true, so it needs new wording, and its worked heights have to be marked as the case without Shift.

Tests should pin down the two examples above with and without Shift, the tie going to horizontal, and a drag that switches from mostly sideways to mostly vertical, where X must return to its starting 10. Since ModifierKeys reads the real keyboard, the axis choice is probably easiest to check through the private helper, with the key itself tried by hand on the chart.

@@ -3,7 +3,9 @@
  * text rectangle to show a hand cursor and mark the result as pointed. MouseDown on the label
  * selects the result, sets the drag flag and raises BeginDrag. While the flag is set,
  * MouseMoveOnDragging moves the LabelPoint of the document's selected depth, and MouseUp clears
- * the flag and raises EndDrag. LabelFont and CurrentProfileResult must be set before mouse events
+ * the flag and raises EndDrag. With Shift held, the label moves along one axis only and keeps the
+ * other coordinate it had at MouseDown, within the limits of the two measured heights.
+ * LabelFont and CurrentProfileResult must be set before mouse events
  * arrive, since the hit tests measure text with that font and compare profile lines.
  */
 namespace MiraTo.M3DApp.Profile.Extend.Depth
@@ -42,6 +44,12 @@
         /// <summary>前回のマウス位置。</summary>
         private Point prevMouseLocation = Point.Empty;
 
+        /// <summary>ドラッグ開始時のマウス位置。</summary>
+        private Point dragStartMouseLocation = Point.Empty;
+
+        /// <summary>ドラッグ開始時のラベル位置(チャート値)。</summary>
+        private PointF dragStartLabelPoint = PointF.Empty;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -126,6 +134,11 @@
                 // The result is selected before the flag is set, because MouseMoveOnDragging finds
                 // its target through the document's SelectedResult.
                 this.selectResultOperation.SelectResult(depth);
+
+                // The starting positions are kept for the whole drag, because LabelPoint itself is
+                // overwritten by every move and cannot serve as the reference for the Shift lock.
+                this.dragStartMouseLocation = _e.Location;
+                this.dragStartLabelPoint = depth.LabelPoint;
                 this.isDrag = true;
                 if (this.BeginDrag != null)
                 {
@@ -201,8 +214,16 @@
             PointF measurePoint = this.chartControl.PositionToValue(_e.Location);
             double measurePosY = MiraTo.D3Measurement.Calibration.Convert(depth.MeasurementPosY, depth.Unit, zCalib.Unit);
             double lineStartedY = MiraTo.D3Measurement.Calibration.Convert(depth.MeasurementPosBaseY, depth.Unit, zCalib.Unit);
+
+            // With Shift held, one coordinate is replaced by the one the label had at MouseDown.
+            // This comes before the clamp, so the height limits also apply to a locked drag.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                measurePoint = this.LockToDragAxis(measurePoint, _e.Location);
+            }
+
             // max holds the smaller height and min the larger, so the label's Y is clamped between
-            // the two heights while X follows the mouse freely; e.g. heights 5 and 2: mouse Y 7
+            // the two heights while X is not limited; e.g. heights 5 and 2 without Shift: mouse Y 7
             // gives 5, mouse Y 1 gives 2, mouse Y 3 is kept.
             double max = Math.Min(measurePosY, lineStartedY);
             double min = Math.Max(measurePosY, lineStartedY);
@@ -267,5 +288,27 @@
         {
             return result is ExtendDepth;
         }
+
+        /// <summary>
+        /// ラベルの移動先を、ドラッグ開始位置から水平または垂直の一方向に制限する。
+        /// </summary>
+        /// <param name="_measurePoint">マウス位置に対応するチャート値</param>
+        /// <param name="_mouseLocation">マウス位置</param>
+        /// <returns>制限後のチャート値</returns>
+        private PointF LockToDragAxis(PointF _measurePoint, Point _mouseLocation)
+        {
+            // The distances are compared in pixels, since the X and Z scales of the chart can
+            // differ widely and chart values would favour one axis.
+            int moveX = Math.Abs(_mouseLocation.X - this.dragStartMouseLocation.X);
+            int moveY = Math.Abs(_mouseLocation.Y - this.dragStartMouseLocation.Y);
+
+            // Equal distances count as a horizontal move.
+            if (moveX >= moveY)
+            {
+                return new PointF(_measurePoint.X, this.dragStartLabelPoint.Y);
+            }
+
+            return new PointF(this.dragStartLabelPoint.X, _measurePoint.Y);
+        }
     }
 }
